Activities built from legacy resources handle names differently from groups. For a group, a non-null "name" in the text data wins and the display name is only a fallback. For an activity, the display name is always added after the text data values whenever a name is requested. That can leave two "name" entries, and the display name may silently override the text-data name. Activities should follow the same rule as groups: a name from text data takes precedence. The field order and the behaviour when no name is requested should stay as they are.

The factory turns legacy resources into `EntityValues` by listing key/value pairs and passing them to `EntityValues.CreateNonNullValues`. `CreateGroup` reads the text data into an array first. It appends `("name", group.DisplayName)` only when no entry has the key "name" with a non-null value, so a text-data name takes precedence, as its comment states. `CreateActivity` also starts from the text data, but it then appends `("name", setName ? activity.DisplayName : null)` unconditionally. With `setName` true and a name already in the text data, the list holds two "name" entries.

What happens next depends on how `CreateNonNullValues` treats repeated keys. It probably either keeps the later one or keeps both, and neither matches the group rule. Take an activity whose text data yields ("name", "Sprint review") with `DisplayName` "Meeting" and `setName` true. Today the list is text data, then ("name", "Meeting"), then groupId, groupListId, isActive and the interval field. If the later key wins, the activity ends up named "Meeting". A group with the same text data and display name ends up named "Sprint review". The inconsistency comes from the missing precedence check in the activity path.

I want the same test in both places, so I am pulling it into a small private helper, `HasTextDataName`. It returns true when any entry has the key "name" and a non-null value. That is exactly the negation of the present `values.All(a => a.Key != "name" || a.Value == null)`, so `CreateGroup` keeps its behaviour word for word. In `CreateActivity` the name becomes `setName && !HasTextDataName(values) ? activity.DisplayName : null`.

I keep appending the "name" pair even when its value is null. The existing comment already says that with `setName` false "name" is appended with a null value. Keeping that shape means the position of every later field is unchanged, and the null is presumably dropped by `CreateNonNullValues`, as it is today for `setName` false. I considered a separate switch that lets callers choose the precedence. Nothing suggests an activity should ever prefer its display name over a stored text-data name when groups do not, though, and an extra flag would only let the two paths drift apart again.

To call the helper, the activity's text data has to be materialised once instead of being streamed through the `Append` chain. That is why `values` becomes an array, as in `CreateGroup`. Since the list has to be rebuilt anyway, I am switching the long chain to the collection-expression form that `CreateGroup` already uses, with `..values` and target-typed `new` pairs. The order stays text data, name, groupId, groupListId, isActive and the interval field. The dictionary lookups for group and group list ids and the early `null` return for an invalid interval stay exactly as they are. The comment inside `CreateActivity` now describes the second reason for a null name. The file header also gets a sentence on the name precedence for groups and activities, because that is now a shared rule of the factory.

On edge cases: a text-data "name" whose value is null does not count, so the display name is still used, matching groups. With `setName` false the result is the same as today whatever the text data holds, since the pair was null already. An activity with no text data at all gets its display name exactly as before. With the example above, the new list holds ("name", "Sprint review") from the text data and then ("name", null), so only "Sprint review" should survive. An activity whose text data lacks a name but has `DisplayName` "Meeting" still gets ("name", "Meeting").

A test should pin down four cases. An activity with a non-null text-data name and `setName` true yields that name and not the display name. An activity whose text-data name is null falls back to the display name. `setName` false yields no display name. Groups still resolve names the same way. It is also worth asserting the field order of an activity's values, to show the restructuring left it intact.

@@ -2,7 +2,8 @@
  * Builds EntityValues for legacy folder, group, group list and activity resources and passes them
  * to EntityValues.CreateNonNullValues. Resource ids are mapped to entity ids through the supplied
  * dictionaries of Change objects keyed by resource id. Values read from text data come first, and
- * the fixed fields follow.
+ * the fixed fields follow. For groups and activities a non-null "name" from text data takes
+ * precedence over the resource's display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
         // The display name is appended only when text data has no non-null "name", so a name from
         // text data takes precedence.
-        if (values.All(a => a.Key != "name" || a.Value == null))
+        if (!HasTextDataName(values))
         {
             values = values.Append(new("name", group.DisplayName)).ToArray();
         }
@@ -59,8 +60,23 @@
         {
             return null;
         }
-        // When setName is false, "name" is appended with a null value; the order is text data,
-        // then name, group, group list, isActive and the interval field.
-        return EntityValues.CreateNonNullValues(LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null)).Append(new KeyValuePair<string, object?>("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : null)).Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null)).Append(new KeyValuePair<string, object?>("isActive", activity.IsActive)).Append(timeInterval.CreateFieldValue()).ToArray());
+        var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).ToArray();
+        // When setName is false, or when text data already has a non-null "name", "name" is
+        // appended with a null value, so a name from text data takes precedence over the display
+        // name; the order is text data, then name, group, group list, isActive and the interval field.
+        var name = setName && !HasTextDataName(values) ? activity.DisplayName : null;
+        return EntityValues.CreateNonNullValues([
+            ..values,
+            new("name", name),
+            new("groupId", activity.GroupId != null ? groups[activity.GroupId].EntityId : null),
+            new("groupListId", activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null),
+            new("isActive", activity.IsActive),
+            timeInterval.CreateFieldValue(),
+        ]);
+    }
+    
+    private static bool HasTextDataName(IEnumerable<KeyValuePair<string, object?>> values)
+    {
+        return values.Any(a => a.Key == "name" && a.Value != null);
     }
 }
